Only one test checks that a saved player comes back, and it covers one set of gear, money and items, saved once while mounted. The other tests that change the player stop at the live object. A save that kept bad equipment ids, lost gear taken off, mishandled a suit or forgot the horse of a dismounted player would go unnoticed. Extend the player tests so each of these states is also checked after saving and loading, including a second save over the first. Break the single broad test into focused ones, keeping all its checks.

The save and load path is where a mistake costs a player most, because it only shows the next time the game starts. At present SaveThenLoadGivesTheSamePlayer carries that whole subject. It builds one player, writes it with SaveData, reads it into a second CMainPlayer with LoadData and checks wallet, gear, items and consumables in one go.

That test has two weaknesses. It covers a single state, a mounted player in plain gear who is saved once. It is also broad: if the wallet comparison fails, the assertions on gear and consumables below it never run, so one failure hides whatever else is wrong.

The other tests already build the interesting states and then stop at the live object. The repaired equipment ids, the plain head replacing a suit, the revised HP, the swapped weapons and the remounted rider are all checked on pc alone. The cheapest way to cover their persistence is to carry each one a step further where it stands, since the setup is already there.

Doing this in several tests calls for one shared step, so I add a small static helper, Reload. It saves the given player, creates a fresh CMainPlayer on a new GameObject, loads it and returns it. These are the same calls the existing test makes by hand. It does not mount the new player, because some checks only need ids and counts, and a test about models or mounted attributes can call SwitchKnightMode itself.

I considered starting the arena page again instead of building a second player. That would exercise more, but it depends on whether starting a scene keeps or clears the saved prefs, which would have to be checked first. The existing approach of a second component is known to this file and keeps the failure close to SaveData and LoadData.

For the bad ids a round trip alone proves little. The horse pref there starts as 30401 and the player ends up with 40001. If SaveData wrote 30401 back, LoadData would probably repair it again and the two arrays would still match. So I also read the prefs after the save: PC_Horse has to hold 40001, PC_WeaponA has to hold 20101 instead of the 30101 it began with, and the good PC_WeaponB stays 20301.

The suit case needs both directions. After the plain head 30102 goes on, the reloaded and mounted player must show the same parts as the live one, and the PC_Head pref must read 30102. The loaded player then puts on 30901 and is saved in turn, and the next one must show only char_head_suit_01 and sword_01 in two submeshes. This catches a load that treats a suit like any other head.

The attribute test has a useful contrast. With the 1500 revision in place the live MaxHP is 1.15 times 1760, which is 2024. The revision sits in the live player's vInfluenceManager and is not part of what is saved, so the loaded player has to come back with 1760 once mounted. A result of 2024 there would mean that a temporary bonus had leaked into the save.

That same test switches the weapon back to the sword but only looks at the mesh. I add the attack value at that point, 196, on the live player and again on the loaded one. Reloading after the second switch also keeps the test clear of the question whether the choice of weapon in hand is itself saved, which nothing here settles.

For the weapon swap, the point is ownership. The live player has 20201 and 30001 after taking them off, and the present check ends there. After the reload I expect the same equipment ids, 20401 in hand, and both pieces still owned. I keep those two as separate assertions so that a failure says which piece went missing, the weapon or the starting body.

A player can also be saved on foot. The mode test therefore notes the mounted MaxHP, dismounts again and reloads from there. The loaded player must still wear horse 40001, must be able to mount, and must reach the same MaxHP with the rider parented to horse_Spine1. I place this last, after the position checks, so the second player cannot disturb them.

The broad test becomes three: wallet, gear, and items with the equipped consumables. Every assertion it makes now has a home in one of them, including the level 4 check, the accepted and refused payments and the final MaxHP comparison. The gear test gains checks on attack and on the rider's parts, which follow directly from equal ids. All three keep level 4 so that nothing about the setup shifts.

Saving twice is the remaining gap. In the wallet test the first load gives 1234, 7 and 6. The loaded player then earns 66 and spends 5 diamonds, and the next load must give 1300, 7 and 1. A save that added to the stored amounts would be caught here, while the single save of today would let it pass. The item test does the same with a count going from 3 to 2. I spend 5 and not all 6 because the exact boundary of ExpendMoney is a separate question.

These checks only use members the tests already call, so no production code has to move for them. Should one fail, it points at a real difference between the live and the saved player, and the fix belongs in that code and not in a softer assertion. What I still want to confirm when running them is that SwitchKnightMode on a freshly loaded player builds its model at once, as it does for the remounted player in the mode test.

@@ -24,6 +24,16 @@
 	static string[] RiderParts(CMainPlayer pc)
 	{
 		return pc.PCModel.GetComponent<SkinnedMeshRenderer>().materials.Select(m => m.name).ToArray();
+	}
+
+	// Saves the player and loads the result into a fresh one. The caller mounts it when the test needs
+	// its model or the attributes it has on horseback.
+	static CMainPlayer Reload(CMainPlayer pc)
+	{
+		pc.SaveData();
+		CMainPlayer loaded = new GameObject("Loaded").AddComponent<CMainPlayer>();
+		loaded.LoadData();
+		return loaded;
 	}
 
 	// Jobs 3 and 4: the saved player rides in the viewer, the arena's name, intro and the HUD's level show;
@@ -85,6 +95,16 @@
 
 		Assert.Equal(new[] { 30001, 30101, 30202, 30301, 30401, 20101, 20301, 40001 }, pc.m_iEquipID);
 		Assert.Equal(20101, pc.GetEquipCurrentWeapon());
+
+		// The repaired ids are the ones saved. The prefs are read too: a load would repair bad ids once more.
+		CMainPlayer loaded = Reload(pc);
+		Assert.Equal(pc.m_iEquipID, loaded.m_iEquipID);
+		Assert.Equal(30001, MPlayerPrefab.GetInt("PC_Body", 0));
+		Assert.Equal(30101, MPlayerPrefab.GetInt("PC_Head", 0));
+		Assert.Equal(30202, MPlayerPrefab.GetInt("PC_Leg", 0));
+		Assert.Equal(40001, MPlayerPrefab.GetInt("PC_Horse", 0));
+		Assert.Equal(20101, MPlayerPrefab.GetInt("PC_WeaponA", 0));
+		Assert.Equal(20301, MPlayerPrefab.GetInt("PC_WeaponB", 0));
 	}
 
 	// A suit item leaves only itself and the weapon in the mesh; equipping a plain head brings the body parts back.
@@ -97,6 +117,19 @@
 
 		pc.EquipItem(30102);
 		Assert.Equal(new[] { "char_body_01", "char_head_02", "char_arms_01", "char_legs_01", "back_cape_01", "sword_01" }, RiderParts(pc));
+
+		// The plain head replaces the suit in the save as well.
+		CMainPlayer plain = Reload(pc);
+		plain.SwitchKnightMode();
+		Assert.Equal(30102, MPlayerPrefab.GetInt("PC_Head", 0));
+		Assert.Equal(RiderParts(pc), RiderParts(plain));
+
+		// And a suit put on later hides the body parts again after the next load.
+		plain.EquipItem(30901);
+		CMainPlayer suited = Reload(plain);
+		suited.SwitchKnightMode();
+		Assert.Equal(new[] { "char_head_suit_01", "sword_01" }, RiderParts(suited));
+		Assert.Equal(2, suited.PCModel.GetComponent<SkinnedMeshRenderer>().sharedMesh.subMeshCount);
 	}
 
 	// Level 3 (1160 HP, 116 attack), attribute levels (attack lv 2 +20, HP lv 1 +50), the gear and, mounted, the horse;
@@ -118,6 +151,13 @@
 
 		pc.ChangeWeapon();
 		Assert.Equal("sword_01", RiderParts(pc).Last());
+		Assert.Equal(116 + 20 + 10 + 50, pc.m_Attr[GlobeVar.PAR_ATK]);
+
+		// The revision belongs to the live player only: the loaded one has the plain sum again.
+		CMainPlayer loaded = Reload(pc);
+		loaded.SwitchKnightMode();
+		Assert.Equal(1160 + 50 + 300 + 50 + 200, loaded.MaxHP);
+		Assert.Equal(116 + 20 + 10 + 50, loaded.m_Attr[GlobeVar.PAR_ATK]);
 	}
 
 	// Equipping the sub weapon (as the store's Equip button does) swaps the two weapons instead of wearing it twice;
@@ -133,6 +173,14 @@
 		pc.EquipItem(20401);
 		pc.EquipItem(30002);
 		Assert.True(pc.HaveItem(20201) && pc.HaveItem(30001));
+
+		// The gear taken off is still owned after a load, next to the gear worn.
+		CMainPlayer loaded = Reload(pc);
+		Assert.Equal(pc.m_iEquipID, loaded.m_iEquipID);
+		Assert.Contains(30002, loaded.m_iEquipID);
+		Assert.Equal(20401, loaded.GetEquipCurrentWeapon());
+		Assert.True(loaded.HaveItem(20201));
+		Assert.True(loaded.HaveItem(30001));
 	}
 
 	// SetHP may reach 0, AddHP never goes below 1; both stop at MaxHP. The gauges stop at 0 and their maximum,
@@ -180,12 +228,25 @@
 		pc.SwitchKnightMode();
 		Assert.Equal(new Vector3(3, 0, 4), pc.Position);
 		Assert.Equal("horse_Spine1", pc.PCModel.transform.parent.name);
-	}
-
-	// The wallet (diamonds are only spent when there are enough), gear, items and the equipped consumables
-	// written by SaveData come back in another player's LoadData.
-	[Fact]
-	public void SaveThenLoadGivesTheSamePlayer()
+
+		// A player saved on foot keeps the horse: mounted after the load, it is as strong as before.
+		var mountedHP = pc.MaxHP;
+		pc.SwitchSingleMode();
+		EngineHost.Frames(1);
+		Assert.True(pc.IsSingleMode);
+		CMainPlayer loaded = Reload(pc);
+		Assert.Equal(pc.m_iEquipID, loaded.m_iEquipID);
+		Assert.Contains(40001, loaded.m_iEquipID);
+		loaded.SwitchKnightMode();
+		Assert.True(loaded.IsKnightMode);
+		Assert.Equal("horse_Spine1", loaded.PCModel.transform.parent.name);
+		Assert.Equal(mountedHP, loaded.MaxHP);
+	}
+
+	// The level and the wallet (diamonds are only spent when there are enough) come back in another player's
+	// LoadData; a second save replaces the amounts of the first.
+	[Fact]
+	public void TheWalletSurvivesSaveAndLoad()
 	{
 		CMainPlayer pc = StartArena("1", ("PC_Lv", 4));
 		pc.AddGameMoney(1234);
@@ -193,25 +254,59 @@
 		pc.AddDiamond(56);
 		Assert.True(pc.ExpendMoney(50));
 		Assert.False(pc.ExpendMoney(50));
+
+		CMainPlayer loaded = Reload(pc);
+		Assert.Equal(4, loaded.LV);
+		Assert.Equal((1234, 7, 6), (loaded.m_iGameMoney, loaded.m_iFriendPoint, loaded.m_iDiamond));
+
+		loaded.AddGameMoney(66);
+		Assert.True(loaded.ExpendMoney(5));
+		CMainPlayer again = Reload(loaded);
+		Assert.Equal(4, again.LV);
+		Assert.Equal((1300, 7, 1), (again.m_iGameMoney, again.m_iFriendPoint, again.m_iDiamond));
+	}
+
+	// The gear put on comes back with the look and, mounted, the attributes it gives.
+	[Fact]
+	public void TheGearSurvivesSaveAndLoad()
+	{
+		CMainPlayer pc = StartArena("1", ("PC_Lv", 4));
 		pc.EquipItem(30102);
 		pc.EquipItem(40002);
 		pc.EquipItem(20301);
+
+		CMainPlayer loaded = Reload(pc);
+		Assert.Equal(pc.m_iEquipID, loaded.m_iEquipID);
+		Assert.Contains(30102, loaded.m_iEquipID);
+		Assert.Contains(40002, loaded.m_iEquipID);
+		Assert.Equal(20301, loaded.GetEquipCurrentWeapon());
+		Assert.True(loaded.HaveItem(30102));
+
+		loaded.SwitchKnightMode();
+		Assert.Equal(pc.MaxHP, loaded.MaxHP);
+		Assert.Equal(pc.m_Attr[GlobeVar.PAR_ATK], loaded.m_Attr[GlobeVar.PAR_ATK]);
+		Assert.Equal(RiderParts(pc), RiderParts(loaded));
+	}
+
+	// The item counts and the equipped consumables come back; a second save replaces the counts of the first.
+	[Fact]
+	public void TheItemsAndEquippedConsumablesSurviveSaveAndLoad()
+	{
+		CMainPlayer pc = StartArena("1", ("PC_Lv", 4));
 		pc.m_mapItem[50001] = 3;
 		pc.m_mapItem[50101] = 1;
 		pc.EquipItem(50101);
-		pc.SaveData();
-
-		CMainPlayer loaded = new GameObject("Loaded").AddComponent<CMainPlayer>();
-		loaded.LoadData();
-		Assert.Equal(4, loaded.LV);
-		Assert.Equal((1234, 7, 6), (loaded.m_iGameMoney, loaded.m_iFriendPoint, loaded.m_iDiamond));
-		Assert.Equal(pc.m_iEquipID, loaded.m_iEquipID);
-		Assert.Equal(20301, loaded.GetEquipCurrentWeapon());
+
+		CMainPlayer loaded = Reload(pc);
 		Assert.Equal(3, loaded.GetItemCount(50001));
-		Assert.True(loaded.HaveItem(30102));
+		Assert.Equal(pc.GetItemCount(50101), loaded.GetItemCount(50101));
 		Assert.Equal(50101, loaded.GetEquipAngryGaugeItem());
 		Assert.Equal(50001, loaded.GetEquipHealthItem());
-		loaded.SwitchKnightMode();
-		Assert.Equal(pc.MaxHP, loaded.MaxHP);
+
+		loaded.m_mapItem[50001] = 2;
+		CMainPlayer again = Reload(loaded);
+		Assert.Equal(2, again.GetItemCount(50001));
+		Assert.Equal(50101, again.GetEquipAngryGaugeItem());
+		Assert.Equal(50001, again.GetEquipHealthItem());
 	}
 }
